When a button state has no valid face image of its own, the button paints the up or down image instead, but the rest of the control ignores that substitution. Hit testing reports no hit on a face that is plainly on screen. Autosize measures the missing image's list, the palette comes from the wrong list, and changing the image actually being shown does not repaint. Clicks, size, palette and repainting should all follow the face that is drawn. Buttons whose states all have valid images must behave as they do now, and the substitution rules themselves must not change.

The face a button shows is not always the entry stored for its current state. Paint checks that entry with IsValidItem, and if it fails, picks another: the bsUp entry for states strictly between bsUp and bsDown and for bsDragOver, and the bsDown entry for states from bsDown up to bsDragOver and for those between bsDragOver and bsDefaultEd. Anything else returns with no face. That choice lives in a local variable halfway through Paint, so no other member can ask for it.

Everything else that needs to know which image is on screen therefore goes back to FState and gets a different answer. VerifyTransparency, GetPalette, the autosize branch of Paint and SetButtonFaceIndex all do this. Each is right while every state has its own valid image, and each goes wrong once a state relies on a stand-in, which is the very case the fallback exists to support.

Hit testing is the worst of them. VerifyTransparency requires ButtonFaceIMLEmpty(FState) to be false, so a state without its own image can never report a hit, even though FFaceRect has just been filled by DrawExt with the stand-in's area. The base class probably uses this result to decide whether the mouse is on the button, so a button with only up and down images could lose the pointer as soon as it enters a state without one.

A concrete case: the state is bsDragOver, its entry is invalid, the bsUp entry is valid, and FFaceRect starts at (10,5). The point (12,7) lies on an opaque pixel of the face. Today the emptiness test on bsDragOver fails first and the result is false, without any pixel being read. With the shown entry used instead, the lookup goes to position (2,2) of the bsUp image, the colour differs from FTransCol, and the result is true. If that pixel does equal FTransCol, the result is still false, as it should be.

Autosize has a quieter version of the same fault. It asks Dimensions for the list index of FState, not of the face about to be drawn. Suppose the bsUp entry's list reports 48 by 32 and the invalid bsDragOver entry points at a list that reports 0 for both. The control goes from 48 by 32 to 20 by 20 on entering bsDragOver, and then has the bsUp image drawn into the smaller area. Measured through the shown entry, the size stays 48 by 32 in both states.

SetButtonFaceIndex invalidates only if FState == Index. When the button is in a state that borrows the bsUp entry, assigning a new bsUp entry changes what should be on screen, yet no repaint is requested, so the old picture stays until something else causes a paint. Here the correct question is whether the changed slot is the one being shown, which is not the same as whether it belongs to the current state.

I want the choice made in one method that answers for a given state, with every one of these places using its answer. The alternative is to repeat the range comparisons in each member, but those comparisons mix strict and non-strict bounds around bsDown and bsDragOver, and four copies would be easy to get out of step. Another option is to remember the state chosen by the last Paint in a field, next to FFaceRect. That goes stale when indices or the state change between paints, and SetButtonFaceIndex and GetPalette can run before any paint has happened, so computing the answer on demand is safer.

ResolveFaceState takes the state and returns the entry to show through an out parameter, plus a bool that is false when neither the state's own entry nor a stand-in applies. The comparisons move over as they stand. In the false case the out value is the state that was asked about. That matters because autosize and GetPalette can then keep using FState's own list for a state such as bsUp with an invalid entry, which is what they do today.

A true result does not promise that the stand-in is itself valid. Paint already makes that distinction: it checks the chosen entry again and skips only the face, still drawing the glyph and caption. I keep the two cases apart so that the early return in Paint happens in exactly the same states as before. VerifyTransparency has to make the second check as well, so that an invalid stand-in never reaches GetColorAtPoint.

In Paint the resolution has to move ahead of the autosize branch, since the size now depends on it. The early return for a state with no stand-in stays where it is, inside the try block after the background step, and only its test changes to the stored answer. The list is known to be assigned at that earlier point because the GetEmpty branch has already been passed, and the caption offset goes on testing FState, as a borrowed bsUp image must not change whether the caption moves.

GetPalette gets the same treatment. Paint's final copy already takes the palette from the chosen entry, so today the control can report one palette and realize another while a stand-in is shown. After the change both use the same list index. With no list assigned, GetPalette still returns 0, because the resolution only runs inside the null check.

The one extra care in SetButtonFaceIndex is the null list. Without a list every entry counts as empty, so the resolver would happily name bsUp or bsDown as the stand-in and trigger pointless repaints. I ask HasButtonFaceIML first, which leaves the list-less case repainting only when the current state's own slot is set. Assigning a slot other than the current state's cannot alter whether the current entry is valid, so checking after the assignment is enough.

I leave the coordinate mapping in VerifyTransparency alone: it still subtracts the corner of FFaceRect and does not scale for stretched styles. That is a separate question about what GetColorAtPoint expects, and mixing it in would blur this change. Nothing streamed is involved either, and TLMDMMButton, which derives from this class, picks up the corrected behaviour with no change of its own.

Tests should use an image list with valid entries only for bsUp and bsDown. For a borrowed state they should pin a hit on an opaque pixel, a miss on a transparent one, a miss outside FFaceRect, an unchanged autosize, and a repaint when the borrowed slot is assigned. A state with its own valid image should give the results it gives now, and an invalid bsUp entry should still draw no face and report no hit. A last case with both the state's entry and its stand-in invalid should confirm that hit testing answers false while the caption is still painted.

@@ -5,8 +5,10 @@
  * Paint builds the whole picture in an off-screen bitmap: a background, the face image for the
  * current state (or a fallback state's image), then the glyph and caption. It then copies that
  * bitmap to the canvas, either opaque or through a transparent colour. The rectangle the face was
- * drawn in is kept for hit testing in VerifyTransparency. DefineProperties streams the per-state
- * indices and the transparent colour in binary form and can still read several older stored forms.
+ * drawn in is kept for hit testing in VerifyTransparency. ResolveFaceState alone decides which
+ * state's entry is shown; painting, autosizing, the palette, hit testing and the repaint after an
+ * index change all follow its answer. DefineProperties streams the per-state indices and the
+ * transparent colour in binary form and can still read several older stored forms.
  */
 using System;
 using System.ComponentModel;
@@ -124,16 +126,20 @@
         }
 
         /// <summary>
-        /// Copies both fields into the given state's slot. A repaint is requested only when that
-        /// state is the one currently shown; other states show the change when the button reaches
-        /// them.
+        /// Copies both fields into the given state's slot. A repaint is requested when that state
+        /// is the current one, or when its entry is standing in for the current state's missing
+        /// image. Other slots show the change when the button reaches a state that uses them.
         /// </summary>
         internal void SetButtonFaceIndex(ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState Index,
         ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonFaceIndex  aValue)
         {
             FButtonFaceIndices[(byte)Index].ListIndex = aValue.ListIndex;
             FButtonFaceIndices[(byte)Index].ImageIndex = aValue.ImageIndex;
-            if(FState == Index)
+            ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState b;
+            // Without a list every entry counts as empty, so the fallback is only asked for when
+            // there is a list to draw from.
+            if(FState == Index
+            || HasButtonFaceIML() && ResolveFaceState(FState, out b) && b == Index)
                 Invalidate();
         }
 
@@ -162,6 +168,41 @@
             else
                 a = 1;
             return a != 0;
+        }
+
+        /// <summary>
+        /// Finds the state whose entry is shown while the button is in aState. A state with a valid
+        /// entry shows its own. Otherwise states strictly between bsUp and bsDown, and bsDragOver
+        /// itself, use the bsUp entry. States from bsDown up to just before bsDragOver, and those
+        /// strictly between bsDragOver and bsDefaultEd, use the bsDown entry.
+        /// </summary>
+        /// <param name="aState">State to find the entry for.</param>
+        /// <param name="aFace">
+        /// State whose entry is shown. It equals aState when the result is false.
+        /// </param>
+        /// <returns>
+        /// False when aState has no valid entry and no other state stands in for it. True does not
+        /// promise that a stand-in is valid; ButtonFaceIMLEmpty(aFace) answers that.
+        /// </returns>
+        internal bool ResolveFaceState(ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState aState,
+        out ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState aFace)
+        {
+            aFace = aState;
+            if(!ButtonFaceIMLEmpty(aState))
+                return true;
+            if(aState > ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsUp && aState < ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDown
+            || aState == ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDragOver)
+            {
+                aFace = ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsUp;
+                return true;
+            }
+            if(aState >= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDown && aState < ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDragOver
+            || aState > ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDragOver && aState < ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDefaultEd)
+            {
+                aFace = ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDown;
+                return true;
+            }
+            return false;
         }
 
         internal bool HasButtonFaceIML()
@@ -392,7 +433,13 @@
         {
             uint   a = 0;
             if(FButtonFaceImageList != null)
-                a = FButtonFaceImageList.Palette(FButtonFaceIndices[(byte)FState].ListIndex);
+            {
+                // The palette belongs to the list of the face on screen, which may be a stand-in.
+                // With no stand-in, b is FState itself.
+                ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState b;
+                ResolveFaceState(FState, out b);
+                a = FButtonFaceImageList.Palette(FButtonFaceIndices[(byte)b].ListIndex);
+            }
             return a;
         }
 
@@ -448,14 +495,18 @@
                     bool  c;
                     ushort  d;
                     Borland.Vcl.Types.TRect  f;
-                    // In autosize mode the control takes the size of the current state's list, and
+                    // b is the state whose entry is drawn, either FState or its stand-in. e is
+                    // false when there is no entry to show at all. Both are settled before
+                    // autosizing, because the size depends on the face that will be drawn.
+                    bool  e = ResolveFaceState(FState, out b);
+                    // In autosize mode the control takes the size of the shown entry's list, and
                     // a reported dimension of 0 becomes 20. For example, a list reporting 48 by 0
                     // resizes the control to 48 by 20. When a resize was needed, this paint
                     // returns without drawing anything.
                     if(FStyle == ZALNETOR.Vcl.ZALNETORGraph.TLMDBitmapStyle.sbAutosize)
                     {
-                        int  g = FButtonFaceImageList.Dimensions(FButtonFaceIndices[(byte)FState].ListIndex, 0);
-                        int  h = FButtonFaceImageList.Dimensions(FButtonFaceIndices[(byte)FState].ListIndex, 1);
+                        int  g = FButtonFaceImageList.Dimensions(FButtonFaceIndices[(byte)b].ListIndex, 0);
+                        int  h = FButtonFaceImageList.Dimensions(FButtonFaceIndices[(byte)b].ListIndex, 1);
                         if(g == 0)
                             g = 20;
                         if(h == 0)
@@ -502,23 +553,10 @@
                         {
                             return;
                         }
-                        b = FState;
-                        // If the current state's entry is not valid, b falls back to another
-                        // state's entry. States strictly between bsUp and bsDown, and bsDragOver
-                        // itself, use the bsUp entry. States from bsDown up to just before
-                        // bsDragOver, and those strictly between bsDragOver and bsDefaultEd, use
-                        // the bsDown entry. Any other state returns without drawing.
-                        if(!FButtonFaceImageList.IsValidItem(FButtonFaceIndices[(byte)FState].ListIndex, FButtonFaceIndices[(byte)FState].ImageIndex))
-                        {
-                            if(b > ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsUp && b < ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDown
-                            || b == ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDragOver)
-                                b = ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsUp;
-                            else if(b >= ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDown && b < ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDragOver
-                            || b > ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDragOver && b < ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDefaultEd)
-                                b = ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState.bsDown;
-                            else
-                                return;
-                        }
+                        // The current state has no valid entry and nothing stands in for it, so
+                        // the paint ends here without drawing.
+                        if(!e)
+                            return;
                         // d collects the DrawExt option bits: 4096 unless QuickDraw is set, plus
                         // one value per style. sbNone and sbAutosize add nothing. For example,
                         // sbStretch with QuickDraw off gives 4096 | 16 = 4112.
@@ -639,20 +677,27 @@
         }
 
         /// <summary>
-        /// True only when a face list is assigned, the current state's entry is valid, the point
-        /// lies in FFaceRect, and the pixel there differs from FTransCol. For example, with
-        /// FFaceRect starting at (10,5), the point (12,7) is looked up at image position (2,2).
+        /// True only when a face list is assigned, the entry shown for the current state is valid,
+        /// the point lies in FFaceRect, and the pixel there differs from FTransCol. The entry is
+        /// the one Paint draws, so a state that borrows another state's image is tested against
+        /// the borrowed image. For example, with FFaceRect starting at (10,5), the point (12,7) is
+        /// looked up at image position (2,2).
         /// </summary>
         protected internal override  bool VerifyTransparency(int X,
         int Y)
         {
-            bool   a = false;
-            if(HasButtonFaceIML() && !ButtonFaceIMLEmpty(FState) && Borland.Vcl.Types.Unit.PtInRect(FFaceRect, Borland.Vcl.Types.Unit.Point(X, Y)) && FButtonFaceImageList.GetColorAtPoint(Borland.Vcl.Types.Unit.Point(X - FFaceRect.Left,
+            ZALNETOR.Vcl.ZALNETORButtonBase.TLMDButtonState b;
+            if(!HasButtonFaceIML())
+                return false;
+            // A stand-in can be invalid too. Paint then draws no face, so there is nothing to hit.
+            if(!ResolveFaceState(FState, out b) || ButtonFaceIMLEmpty(b))
+                return false;
+            if(!Borland.Vcl.Types.Unit.PtInRect(FFaceRect, Borland.Vcl.Types.Unit.Point(X, Y)))
+                return false;
+            return FButtonFaceImageList.GetColorAtPoint(Borland.Vcl.Types.Unit.Point(X - FFaceRect.Left,
             Y - FFaceRect.Top),
-            FButtonFaceIndices[(byte)FState].ListIndex,
-            FButtonFaceIndices[(byte)FState].ImageIndex) != FTransCol)
-                a = true;
-            return a;
+            FButtonFaceIndices[(byte)b].ListIndex,
+            FButtonFaceIndices[(byte)b].ImageIndex) != FTransCol;
         }
 
         /// <summary>
